Late-bound callers of the UDP announcement endpoint collection wrapper cannot easily find out what it holds. They can ask whether a given name exists, but the endpoint list itself only comes back as a wrapped generic collection, which is awkward to walk through dispatch. Expose the number of configured endpoint elements and their names in plain types, without changing any existing member or dispatch number.

Today the wrapper offers two ways to look at the endpoint entries. `Endpoints` hands the framework's generic collection to `ClrUtils.Wrap` and returns a `GenericStandardEndpointElementCollection`. `ContainsKey` answers yes or no for one name. A script that wants to list the configured endpoints, or just check whether any exist, has to go through the generic wrapper. What that wrapper offers for counting and enumeration probably depends on how `ClrUtils.Wrap` exposes it, and is likely clumsy over dispatch. The collection element's main job is to hold named endpoint elements, so reporting how many there are and what they are called belongs here.

I will add an `EndpointCount` property and a `GetEndpointNames` method. Both read `_UdpAnnouncementEndpointCollectionElement.Endpoints` directly, the same framework property that `Endpoints` already wraps. Both return types that cross the dispatch boundary cleanly: an `int` and a `string[]`. I considered returning the element wrappers themselves, but that brings back the wrapping problem for every entry, and callers can already pass the names to `ContainsKey`. I also avoid the framework indexer and the long generic collection type name. A `foreach` that casts each entry to `System.ServiceModel.Configuration.StandardEndpointElement` reads its `Name` and stays in the file's fully qualified style.

Existing dispatch numbers run from 0 to 22, and late-bound callers may already depend on them. The new members therefore take 23 and 24 rather than being slotted in among the properties with renumbering. The property sits at the end of the properties region and the method at the end of the methods region, so every existing member keeps its number.

On edge cases, an empty collection gives a count of 0 and a zero-length array, not null. The array is sized from `Endpoints.Count` before the loop, so count and names agree for a collection that is not changing during the call. Names are copied as the framework reports them, in collection order, with no trimming or filtering. A wrapper built around null, which the constructor permits, throws `NullReferenceException` from both members, just like the other members that dereference the stored element. A test should pin down the empty case (0 and an empty array). It should also check that one element named "udpAnnounce" gives a count of 1 and exactly `{"udpAnnounce"}`, and that `ContainsKey` accepts every returned name. That last check is probably true, because the framework's `ContainsKey` probably looks endpoints up by the same `Name`, but it still has to be confirmed.

For example, take a collection with two elements named "udpAnnounce" and "backupAnnounce". Today a late-bound caller gets only a wrapped generic collection from `Endpoints`, plus `true` from `ContainsKey("udpAnnounce")` if it already knows that name. With the new members, `EndpointCount` gives 2 and `GetEndpointNames()` gives `{"udpAnnounce", "backupAnnounce"}` in that order. A freshly constructed wrapper gives 0 and an empty array.

@@ -176,6 +176,15 @@
             get { return ((System.Configuration.ConfigurationElement)_UdpAnnouncementEndpointCollectionElement).CurrentConfiguration; }
         }
 
+        [DispId(23)]
+        public int EndpointCount
+        {
+            // Read straight from the framework Endpoints collection, so late-bound callers can
+            // learn how many endpoint elements are configured without walking the wrapped
+            // generic collection.
+            get { return _UdpAnnouncementEndpointCollectionElement.Endpoints.Count; }
+        }
+
 
         #endregion - Properties -
 
@@ -272,6 +281,20 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_UdpAnnouncementEndpointCollectionElement);
         }
 
+        [DispId(24)]
+        public string[] GetEndpointNames()
+        {
+            // Lists the names of the configured endpoint elements in collection order. An empty
+            // collection gives an empty array, never null. The names can be passed to ContainsKey.
+            string[] names = new string[_UdpAnnouncementEndpointCollectionElement.Endpoints.Count];
+            int index = 0;
+            foreach (System.ServiceModel.Configuration.StandardEndpointElement endpoint in _UdpAnnouncementEndpointCollectionElement.Endpoints)
+            {
+                names[index++] = endpoint.Name;
+            }
+            return names;
+        }
+
 
         #endregion - Methods -
         #endregion - UdpAnnouncementEndpointCollectionElement - Impltx end
